When a part declares a namespace as ignorable, a consumer that does not know the namespace drops its elements together with everything inside them. That loses data when such an element only wraps ordinary content that the older consumer could have read. The write manager can list ignorable prefixes on a start tag, but it has no way to say which elements of those namespaces should be skipped while their content is still processed. Callers should be able to state this when they declare an ignorable namespace. Output for existing callers must stay as it is.

The write manager keeps one queue for markup compatibility, _ignorablePrefixes. When a namespace is declared with isIgnorable true, its prefix goes into that queue, and VerifyIgnorableAttribute later joins the queue with spaces into a single Ignorable attribute on the open start tag. That is all a caller can say about an ignorable namespace. The markup compatibility rules also define a ProcessContent attribute, which names the elements in an ignorable namespace whose children a consumer should still read when it skips the element itself. Nothing in these queues can carry that information.

The consequence is silent loss on the reading side. Take a namespace with prefix p1, declared as ignorable, and an element p1:wrapper around ordinary content. Today the start tag gets the declaration of p1 and Ignorable="p1". A consumer that does not know p1 skips wrapper and its whole subtree, including the parts it would have understood. With wrapper named as process-content, the same tag carries Ignorable="p1" and ProcessContent="p1:wrapper", and that consumer can drop the wrapper and keep the children.

I want this to follow the same path as the existing prefixes: queue first, write once. The attribute holds one list for the whole element, so writing it straight away at each declaration would produce the same attribute twice as soon as two namespaces on one tag both need it. With p1 naming a and b and p2 naming everything through an asterisk, the new lines give Ignorable="p1 p2" and ProcessContent="p1:a p1:b p2:*". So I add a second list, _processContentNames, next to the first and create it in the constructor like the others.

The obvious alternative is another optional parameter on WriteNamespaceDeclaration beside isIgnorable. I prefer not to do that, because it allows a meaningless combination: process-content names with isIgnorable false. The compatibility rules only allow ProcessContent to name elements of ignorable namespaces, so that call would need either an exception or a silent drop. A separate method, WriteIgnorableNamespaceDeclaration, always declares the namespace as ignorable and then queues the names, so the bad state cannot be expressed. It also leaves the existing signature alone, which matters because the worksheet part manager already calls WriteNamespaceDeclaration with an explicit false.

The names are local names, and the method puts the namespace definition's NamespacePrefix in front of each. That is the same prefix the declaration uses and queues, so the entries in the two attributes agree. The values contain prefixes and not URIs, so the conformance class of the document does not affect them. An asterisk needs no special handling, since it simply becomes p2:* in the list. Calling the method with no names queues nothing extra and gives exactly the result of declaring the namespace with isIgnorable true.

In VerifyIgnorableAttribute the new attribute comes directly after Ignorable, where the markup compatibility namespace has just been declared, so it needs no declaration of its own. It goes through the same two-string WriteAttribute call, which should resolve the prefix the same way. The block runs only when the second list has entries, so a tag with only ignorable prefixes gets the same attributes as before. Any early exit there probably looks only at the prefix queue, which is enough, because names are never queued without a prefix being queued first.

Both lists have to be emptied at the same point. If the names stayed behind, the next element with an ignorable namespace would repeat them, possibly with a prefix that its own Ignorable list lacks, and a strict consumer may reject that. I clear the names right after writing them, just before the prefixes are cleared.

A test should pin down the single case with wrapper, the combined case with two prefixes and the asterisk, and a plain ignorable declaration that produces no ProcessContent attribute at all. It should also write two sibling elements, the first with process-content names and the second with only an ignorable prefix, and check that the second carries none of the first one's names. Existing callers need no change; whoever writes a wrapping extension element can move to the new method when it helps.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private readonly List<string> _ignorablePrefixes;
 		private readonly XmlPartManagerBase _partManager;
+		/// <summary>
+		/// Holds the "prefix:localName" entries waiting to be joined into one ProcessContent
+		/// attribute. Entries are only queued together with an ignorable prefix.
+		/// </summary>
+		private readonly List<string> _processContentNames;
 		private readonly XmlWriter _writer;
 		#endregion // Member Variables
 
@@ -45,6 +50,7 @@
 			this._ignorablePrefixes = new List<string>();
 			this._documentManager = partManager.DocumentManager;
 			this._partManager = partManager;
+			this._processContentNames = new List<string>();
 			this._writer = writer;
 		}
 		#endregion // Constructor
@@ -120,6 +126,15 @@
 			// WriteAttribute overload used next does not call back into this method.
 			WriteNamespaceDeclaration(MarkupCompatibility2006.Instance, false);
 			WriteAttribute("http://schemas.openxmlformats.org/markup-compatibility/2006/Ignorable", string.Join(" ", this._ignorablePrefixes));
+
+			// ProcessContent may only name elements of ignorable namespaces, so it is written
+			// next to the Ignorable attribute and shares the declaration made above.
+			if (this._processContentNames.Count > 0)
+			{
+				WriteAttribute("http://schemas.openxmlformats.org/markup-compatibility/2006/ProcessContent", string.Join(" ", this._processContentNames));
+				this._processContentNames.Clear();
+			}
+
 			// Clearing the queue makes each queued prefix appear on exactly one element.
 			this._ignorablePrefixes.Clear();
 		}
@@ -284,6 +299,27 @@
 				this._ignorablePrefixes.Add(namespacePrefix);
 		}
 		#endregion // WriteNamespaceDeclaration
+
+		#region WriteIgnorableNamespaceDeclaration
+
+		/// <summary>
+		/// Declares an ignorable namespace and names those of its elements whose content must still
+		/// be processed by a consumer that ignores the namespace.
+		/// </summary>
+		/// <param name="namespaceDefinition">The namespace to declare as ignorable.</param>
+		/// <param name="processContentElements">
+		/// The local names of the elements, or "*" for every element of the namespace. With no names
+		/// this is the same as declaring the namespace with isIgnorable true.
+		/// </param>
+		public void WriteIgnorableNamespaceDeclaration(XmlNamespaceDefinitionBase namespaceDefinition, params string[] processContentElements)
+		{
+			this.WriteNamespaceDeclaration(namespaceDefinition, true);
+
+			// The entries use the prefix declared above, so they match the one listed as ignorable.
+			foreach (string localName in processContentElements)
+				this._processContentNames.Add(namespaceDefinition.NamespacePrefix + ":" + localName);
+		}
+		#endregion // WriteIgnorableNamespaceDeclaration
 
 		#region WriteRawXml
 		/// <summary>
